The fleet optimization always uses the search depth fixed inside the control, and a hosting form cannot set it. Users want to choose that depth themselves, for example to trade result quality against run time. Invalid values and changes made during a running optimization should be refused.

The control keeps its optimization limit in the private field optimazionMaxDepth, which starts at 10. Nothing outside the class can read or change it. A form that places this control and wants a shallower or deeper search has no option to set. The field name suggests that it caps how deep the optimization search goes. The run itself probably reads the field from another part of the partial class.

I want a public property that reads and writes optimazionMaxDepth. The field already has a default, so the property should report it to the designer with a DefaultValue attribute of 10. The designer then serializes the property only when someone changes it. I considered making the field internal, the way killOptimazion and OptimazionOfflineMode are. That still leaves hosts outside the assembly without access, and it gives no place to validate the value. A property lets the control reject bad values before a run starts using them.

There are two checks. A depth below 1 makes no sense for a search limit, so such values throw ArgumentOutOfRangeException. A change while optimazionRunning is true could alter the limit partway through a search, so that case throws InvalidOperationException and leaves the old value in place. Both exception types come from System, which the file already imports, and DefaultValue comes from System.ComponentModel, which is imported too. The comment on the field says that other code in the class may change it, which stops being the whole truth, so it has to name the property. A test should check that the property reads 10 on a new control, that setting 6 reads back 6, that 0 throws and leaves 10, and that a set while a run is flagged throws.

For example, a host that sets OptimazionMaxDepth to 6 today has no such member to call, and every run uses 10. With the property in place, the field holds 6 and the next run uses 6. Setting -1 throws and the field keeps its previous value. Hosts that never touch the property still get 10.

@@ -210,7 +210,8 @@
         private int[] pointStepSizesDq = new int[] { 1, 2, 4, 8, 12, 16, 24, 32, 48, 96 };
         private Random rnd = new Random();
         /// <summary>
-        /// Starts at 10 and is not readonly, so other code in the class may change it.
+        /// Starts at 10. The public OptimazionMaxDepth property reads and writes it, and other code
+        /// in the class may change it as well.
         /// </summary>
         private int optimazionMaxDepth = 10;
 
@@ -533,6 +534,31 @@
         }
 
         /// <summary>
+        /// Maximum search depth of the optimization run. Values below 1 are rejected, and the value
+        /// cannot be changed while an optimization is running.
+        /// </summary>
+        [DefaultValue(10)]
+        public int OptimazionMaxDepth
+        {
+            get
+            {
+                return optimazionMaxDepth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (optimazionRunning)
+                {
+                    throw new InvalidOperationException();
+                }
+                optimazionMaxDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Registers each text key with its German default text. Texts that contain {0} take a
         /// value at format time, such as a module count. OptimizationFound1 covers the case of
         /// exactly one module and OptimizationFound covers a count.
